A DVR object created from just an index and a DVR type is never told when the dispatcher shuts down, whereas one created through a camera lookup is. Whatever it has running then has no shutdown signal to react to. DVRs obtained either way should get the same shutdown notification, with no change to how callers request them, and the comments should say so.

The dispatcher owns one event, `terminate`, which starts unsignalled and is set only by `NotifyDispose`. According to the comment on the field, its handle goes to every DVR built by `FindDvrForCamera(int)`. The two-argument `CreateDvr(int index, AvailableDVRs DVRType)` is the exception: it forwards to the three-argument form with a literal `null` as the wait handle. The cause is that one argument. A DVR built this way has no link to the event, so setting it cannot reach that object, however carefully the DVR class watches its handle.

Take index 3 with a supported type. Today the overload calls `CreateDvr(DVRType, 3, null)`, so when `NotifyDispose` later sets the event, that DVR holds nothing that becomes signalled. With the new line the call is `CreateDvr(DVRType, 3, terminate.SafeWaitHandle)`, and the DVR holds the handle of the very event that gets set. If the same call comes after `NotifyDispose`, it passes `null` today. It will pass a handle that is already signalled, which is right for a dispatcher that is going away, and the event is never described as being reset.

I could instead make the three-argument form replace a `null` handle with the shared one. I prefer not to, because that method takes the handle as an explicit argument, and a caller who deliberately passes `null` would silently get something else. The two-argument form gives its caller no way to choose a handle, so it is the place where a sensible choice has to be made. Creating a separate event for these DVRs would only add a second thing for `NotifyDispose` to remember.

The signature and argument order stay as they are, and the overload still returns whatever the three-argument form returns, so existing calls compile unchanged. Elsewhere in the program the registered dispatcher instance is fetched and asked for a DVR by camera through `FindDvrForCamera`, and that route already has the shared handle. What I still want to check is how the DVR classes treat a handle they are given. If one of them closed it, the shared event would suffer, but that risk would already exist for DVRs from a camera lookup, so this adds no new kind of exposure. Three comments describe the present split: the file header, the summary on `terminate` and the summary on the overload. The last two mention the null handle outright and would become false, so all three have to follow the behaviour.

A test should build a DVR through the two-argument overload, call `NotifyDispose`, and confirm that the handle the DVR received is signalled afterwards and was not before. A second case should call the overload after `NotifyDispose` and expect a signalled handle straight away. It is also worth pinning that an explicit `null` passed to the three-argument form is still passed through, since I leave that path alone.

@@ -6,7 +6,7 @@
  * builds the matching DVR type through CreateDvr, which gates each type behind a license feature
  * checked by LicenseCheck. When the license lacks the feature, TempLicenseCheck reads a dated
  * database setting instead. The terminate event's handle is given to each DVR built from a camera
- * lookup, and NotifyDispose sets it.
+ * lookup or from an index and a DVR type, and NotifyDispose sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// Starts unsignalled and is set only by NotifyDispose. Its handle goes to every DVR built
-        /// by FindDvrForCamera(int), while DVRs built through CreateDvr(int, AvailableDVRs) get a
-        /// null handle instead.
+        /// by FindDvrForCamera(int) or by CreateDvr(int, AvailableDVRs), so both kinds see the same
+        /// shutdown signal. The three-argument CreateDvr uses whatever handle its caller passes.
         /// </summary>
         readonly ManualResetEvent terminate = new ManualResetEvent(false);
 
@@ -241,12 +241,14 @@
         }
 
         /// <summary>
-        /// Overload with the arguments in the other order; the DVR it returns gets a null wait
-        /// handle.
+        /// Overload for callers that have no wait handle of their own; the DVR it returns gets the
+        /// shared terminate handle, just like a DVR built from a camera lookup.
         /// </summary>
         public BaseDVR CreateDvr(int index, AvailableDVRs DVRType)
         {
-            return CreateDvr(DVRType, index, null);
+            // Without the shared handle the DVR could not notice that NotifyDispose has run. After
+            // NotifyDispose the handle is already signalled when the DVR receives it.
+            return CreateDvr(DVRType, index, terminate.SafeWaitHandle);
         }
 
 
